The schema test's rejection of a non-numeric X uses a bare hand-typed document that differs from a written diagram in much more than X. Any schema error makes it pass, so it does not show that X itself is checked. Visible is written into the accepted diagram, but no bad value is ever tried for it. We want cases for both attributes in which an otherwise valid diagram carries one changed value: a good value must validate and a bad one must be refused. That way a loosened attribute type gets noticed. The existing checks stay as they are.

The schema test builds one diagram with Version 7.1, an element at X = 10 with Visible = false, a port prototype and a connection. It serializes that diagram and expects Validate to pass. It then expects two literal strings to throw. The accepting half is sound, because it runs over real serializer output. The rejecting half is weaker than its comment suggests.

The string meant to prove that X is typed is a CompositionDiagram root around an Element with X="left". It has no Version, no Role and no Name on the element, and it declares no namespace. I don't know which of those the schema insists on. Any one of them could be enough to throw, and ThrowsAny accepts whatever arrives. If someone changed X to a plain string in the schema, this assertion might well stay green for an unrelated reason.

Visible has a similar gap. The comment beside the element says that XSpecified and VisibleSpecified are set so that the check also covers typed attributes. For Visible, only the value false is ever validated, and that would pass just as well if the attribute were untyped. An accepted value alone says little about a type. It takes a refused one next to it.

The cure is to change one thing at a time. I start from the very diagram that the test already shows to be valid, replace a single attribute value and validate the result. Since the unmodified diagram passes, a refusal can then only come from that value. I also want a second legal value per attribute that goes through the same alteration and passes. Without it, a fault in the way the document is altered could look like a correct refusal.

Concretely, take X. With the present lines, "left" is tried only inside the bare string, where several causes for the exception are possible. With the new lines, the serialized sample has its X of 10 turned into 25 and must validate, then turned into left and must throw. For Visible, the present lines never try anything but false. The new ones turn it into true, which must pass, and into maybe, which must throw. I pick 25 because it is a whole, positive number and so should fit whichever numeric type the schema uses.

Tightening ThrowsAny to a particular exception type or message would be another route. The test deliberately leaves the type open, and I would have to guess what the validator throws. It would also tie the test to message wording. Writing out a longer literal document by hand is no better, since it would drift from what the serializer produces. Working from serialized output avoids both problems, so the diagram construction moves into CreateSampleDiagram, where the existing fact and the new theory share it.

The alteration belongs in a helper of its own, LoadSampleWith, which goes through Load and gets an XmlDocument back. A text replacement on the serialized string is tempting but fragile, because it depends on quoting and could hit another attribute. Setting the attribute on the parsed element is exact. I look the element up by local-name(), because the lines here don't tell me which namespace the diagram is written in, and a plain XPath name would silently find nothing if there is one.

Two failures must not pass for a schema refusal. If the element isn't found, or the attribute was never written, the helper has to fail the test outright. So it asserts the node type and asserts HasAttribute before it sets the value. The second assertion has a useful side effect: it pins down that the Specified flags really cause X and Visible to be written. Both variants are also built before the ThrowsAny call, so an assertion failing inside the helper can't be swallowed as the expected exception.

Passing OuterXml to Validate should be safe. Load already parses the serializer's output, and any XML declaration is carried over as it was. The bytes that Validate encodes as UTF-8 therefore describe the same document that the existing fact accepts, apart from insignificant whitespace and the one value. Validate itself needs no change. The summary on Load gives DiagramXmlDocument.Set as the only reason for reparsing, which stops being the whole story, so it has to mention the new use. The same goes for the header comment that introduces the helpers.

I keep both literal rejections. The bare document still has to fail, and the unknown root is a different kind of fault that the attribute cases don't replace. I write the new cases as a theory with one row per attribute, so that a failure names the attribute concerned. I leave out Role, Side and Points: I can't tell from these lines whether the schema restricts them, and a guessed refusal would be a wrong test. If they turn out to be restricted, Side and the other two values can follow the same pattern later.

@@ -4,7 +4,8 @@
  * diagram XML, schema validation, the licence gate and paper sizes. xUnit creates a new class
  * instance for each test, so the model field is rebuilt every time, and ports or diagrams added by
  * one test never reach another. Load and Validate turn a serialized T_CompositionDiagram into an
- * XmlDocument or a validated stream for the assertions.
+ * XmlDocument or a validated stream for the assertions. CreateSampleDiagram supplies a diagram that
+ * the schema accepts, and LoadSampleWith a variant of it that differs in one attribute value.
  */
 using System;
 using System.IO;
@@ -112,17 +113,26 @@
         [Fact]
         public void SchemaAcceptsWrittenDiagramAndRejectsBrokenOne()
         {
-            var diagram = new T_CompositionDiagram { Version = "7.1", Role = "None" };
-            // XSpecified and VisibleSpecified make the XML serializer write X and Visible at all,
-            // so the schema check also covers typed attributes.
-            diagram.Element.Add(new T_Element { Name = "Sender", X = 10, XSpecified = true, Visible = false, VisibleSpecified = true, PortPrototype = { new T_PortPrototype { Name = "Out", Side = "Right" } } });
-            diagram.Connection.Add(new T_Connection { Name = "Asm", Points = "0 0 10 10" });
-
-            Validate(diagram.Serialize());
+            Validate(CreateSampleDiagram().Serialize());
             // A non-numeric X and an unknown root element must both fail. ThrowsAny is used
             // because the test does not fix the exception type.
             Assert.ThrowsAny<Exception>(() => Validate("<CompositionDiagram><Element X=\"left\" /></CompositionDiagram>"));
             Assert.ThrowsAny<Exception>(() => Validate("<ComponentDiagram />"));
+        }
+
+        [Theory]
+        [InlineData("X", "25", "left")]
+        [InlineData("Visible", "true", "maybe")]
+        public void SchemaChecksTheValueOfTypedElementAttributes(string attribute, string accepted, string rejected)
+        {
+            // Both documents differ from the accepted sample in this one value only, so the value
+            // alone decides the outcome. They are built outside ThrowsAny, so that a failure while
+            // building them is not taken for a schema error.
+            var valid = LoadSampleWith(attribute, accepted);
+            var broken = LoadSampleWith(attribute, rejected);
+
+            Validate(valid.OuterXml);
+            Assert.ThrowsAny<Exception>(() => Validate(broken.OuterXml));
         }
 
         [Fact]
@@ -151,13 +161,41 @@
         }
 
         /// <summary>
+        /// A diagram with one element, one port and one connection that the schema accepts.
+        /// </summary>
+        private static T_CompositionDiagram CreateSampleDiagram()
+        {
+            var diagram = new T_CompositionDiagram { Version = "7.1", Role = "None" };
+            // XSpecified and VisibleSpecified make the XML serializer write X and Visible at all,
+            // so the schema check also covers typed attributes.
+            diagram.Element.Add(new T_Element { Name = "Sender", X = 10, XSpecified = true, Visible = false, VisibleSpecified = true, PortPrototype = { new T_PortPrototype { Name = "Out", Side = "Right" } } });
+            diagram.Connection.Add(new T_Connection { Name = "Asm", Points = "0 0 10 10" });
+            return diagram;
+        }
+
+        /// <summary>
         /// The diagram is serialized and then reparsed, because DiagramXmlDocument.Set takes an
-        /// XmlDocument.
+        /// XmlDocument and LoadSampleWith changes an attribute in one.
         /// </summary>
         private static XmlDocument Load(T_CompositionDiagram diagram)
         {
             var document = new XmlDocument();
             document.LoadXml(diagram.Serialize());
+            return document;
+        }
+
+        /// <summary>
+        /// Loads the sample diagram and gives one attribute of its element another value. The
+        /// attribute must already be written, so that nothing but its value changes.
+        /// </summary>
+        private static XmlDocument LoadSampleWith(string attribute, string value)
+        {
+            var document = Load(CreateSampleDiagram());
+            // local-name() finds the element whatever namespace the diagram is written in.
+            var element = Assert.IsType<XmlElement>(document.SelectSingleNode("//*[local-name()='Element']"));
+
+            Assert.True(element.HasAttribute(attribute));
+            element.SetAttribute(attribute, value);
             return document;
         }
 
